FindBlock spells out its text comparison twice, once for case-sensitive searches and once for case-insensitive ones, and decides on case separately for the search text. Make matching a single rule applied equally to both sides, so the two modes cannot drift apart. Results must stay the same.

FindBlock checks caseInSensitive once before the loop, to lower the search text, and again for every block, to choose between two nearly identical comparisons. Both inner branches do the same thing, an equality test followed by returning the block, and differ only in whether block.Text goes through ToLower first. The rule that both sides must be folded the same way is therefore spread over two distant conditions. Anyone changing how case is folded has to touch the search text and one branch of the loop, and missing either one quietly breaks matching.

I put the decision in a small private static helper, FoldCase, which returns the lowered text when the flag is set and the text untouched otherwise. The search text passes through it once before the loop, and each block's text passes through it inside the loop, leaving one equality test. Using string.Equals with an ignore-case StringComparison would be shorter still, but it does not agree with comparing ToLower results for every character and culture, so it could change which block is found. Keeping ToLower avoids that.

Searching for "Title" with the flag set against a block reading "TITLE" compares "title" with "title" and returns the block, under the present lines and the new ones alike. With the flag clear, "Title" is compared with "TITLE" as is, and the search moves on to the next block. A null search text still throws when the flag is set, even with no blocks to look at, because the folding still happens before the loop; with the flag clear it is still simply compared.

The public signature stays as it is, so callers need no change. A test should pin down both modes with texts that differ only in case, the first of two matching blocks being the one returned, a mere substring not matching, and null coming back when nothing matches.

@@ -62,24 +62,20 @@
         /// </summary>
         public ScriptableTextBlock FindBlock(string text, bool caseInSensitive)
         {
-            if (caseInSensitive)
-                text = text.ToLower();
+            text = FoldCase(text, caseInSensitive);
 
             foreach (ScriptableTextBlock block in blocks)
             {
-                if (caseInSensitive)
-                {
-                    if (block.Text.ToLower() == text)
-                        return block;
-                }
-                else
-                {
-                    if (block.Text == text)
-                        return block;
-                }
+                if (FoldCase(block.Text, caseInSensitive) == text)
+                    return block;
             }
 
             return null;
+        }
+
+        private static string FoldCase(string text, bool caseInSensitive)
+        {
+            return caseInSensitive ? text.ToLower() : text;
         }
 
         private void ScriptableBlockModified(ScriptableTextBlock block)
